The level repair that runs for each child on every load is hard to read. The full list of six learning levels is written out twice, once for the selected level and once for the level points came from, so adding a level means changing both and hoping they still match. The points-level check assigns the property back to itself, unlike the selected-level check just above it. The old table-to-level mapping lists ranges and a fallback arm that can never be reached. All of this should read plainly, with every loaded result staying exactly as it is today.

EnsureDefaults runs on every successful load, because TryLoadFile calls it before returning true. For each child it clamps the legacy SelectedTable to the range 0 to 10. It resets SelectedLevel to Beginner unless it matches one of six LearningLevels constants. It maps an old table to a level when the child is still on Beginner. It resets PointsFromLevel to Beginner unless that value is also one of the six. It then clears SelectedTable. The behaviour is fine. The problems are in how it is written.

The first problem is the repeated list of levels. The `is not (LearningLevels.Beginner or LearningLevels.Basic or ... LearningLevels.Thousands)` pattern for SelectedLevel and the `is ... ? ... : ...` pattern for PointsFromLevel name the same six constants in the same order, each on one long line. Nothing ties them together. If a seventh level is added and only one line is updated, a child's saved PointsFromLevel for the new level would quietly drop back to Beginner on load while SelectedLevel kept it, or the other way round. I want the known levels listed once in EnsureDefaults and both checks to use that list.

I can't easily pull this into a typed helper. I would rather not assume whether LearningLevels is an enum or a set of string constants, since the file only compares its members with `==` and patterns. So I declare a local array with `new[] { ... }` before the loop and let the compiler infer its element type from the constants. Both checks become `Array.IndexOf(knownLevels, value) < 0`. Array.IndexOf uses the default equality comparer. For strings that is ordinal equality, which is what the constant patterns do now. For an enum it is plain value equality. A null string is matched by none of the current patterns and IndexOf returns -1 for it, so a null level is still reset to Beginner. The array is built once per EnsureDefaults call, which is only once per load, so the allocation does not matter.

The second problem is the PointsFromLevel line. It always assigns, and when the value is valid it writes the property back to itself. The SelectedLevel check a few lines above uses an `if` that assigns only when repair is needed. I make PointsFromLevel follow the same shape. The stored result is the same: valid values stay, anything else becomes LearningLevels.Beginner.

The third problem is the table switch. It only runs when normalizedTable is greater than 0 and the level is Beginner, and the clamp caps normalizedTable at 10, so only 1 to 10 can reach the switch. Even so, it spells out closed ranges `>= 1 and <= 3`, `>= 4 and <= 6`, `>= 7 and <= 9`, then `10`, and adds a `_ => LearningLevels.Beginner` arm that cannot be reached. A reader has to work out that the ranges cover the input exactly and that the discard arm does nothing. I keep the `normalizedTable > 0` guard, because it states plainly that the mapping applies only to data that stored a table. Inside it I write the switch as ascending upper bounds: `<= 3` gives Beginner, `<= 6` gives Basic, `<= 9` gives Core, and the discard gives Tens. Every arm is now reachable and the last one is the only remaining case, 10.

I also considered the opposite: dropping the clamp and relying on `>= 10`. But the comment above the clamp gives the examples 14 becoming 10 and -3 becoming 0. So the clamp and its comment stay. The example comment inside the block, that table 5 with level Beginner becomes Basic, table 2 stays Beginner, and a child on another level keeps theirs, is still true of the new switch, so it needs no change.

Some worked values. A child stored with SelectedTable 5, SelectedLevel Beginner and a valid PointsFromLevel: the clamp gives 5. Today 5 falls into `>= 4 and <= 6` and becomes Basic. With the new switch, 5 fails `<= 3`, passes `<= 6`, and becomes Basic as well. SelectedTable is then set to 0 in both versions. A child stored with SelectedTable 14, SelectedLevel Core and an unrecognised PointsFromLevel: the clamp gives 10. Core is in the known list in both versions. The table mapping does not run because the level is not Beginner. PointsFromLevel does not match, so it becomes Beginner both through the old ternary and through the new `if`. Table 10 with Beginner gives Tens today through the `10` arm and tomorrow through the discard arm.

Nothing outside EnsureDefaults changes. Load and Save keep their signatures and StartupMessage keeps its texts. The AnswerMode and PIN repairs and the starter prize fallback stay untouched. The AnswerMode check lists only two values, once, so it has no duplication to remove. I use nothing beyond System, which the file already imports, so no new using directive is needed. Points, streaks and answer counts are still never touched, so the method's doc comment stays accurate.

A test should pin the mapping at each boundary. With SelectedLevel Beginner, tables 3, 4, 6, 7, 9 and 10 should load as Beginner, Basic, Basic, Core, Core and Tens. Out-of-range tables 14 and -3 should load as Tens and Beginner. A child already on Hundreds with a stored table should keep Hundreds. SelectedTable should read 0 after load in every case. It should also check that an unknown SelectedLevel and an unknown PointsFromLevel each come back as Beginner while a known one is kept. That last check is what would fail first if the shared list and the two checks ever disagreed again.

@@ -260,13 +260,25 @@
         data.Prizes ??= new();
         data.PrizeRequests ??= new();
 
+        // Every level a saved child may hold; SelectedLevel and PointsFromLevel are both checked
+        // against this one list, so a new level only has to be listed here.
+        var knownLevels = new[]
+        {
+            LearningLevels.Beginner,
+            LearningLevels.Basic,
+            LearningLevels.Core,
+            LearningLevels.Tens,
+            LearningLevels.Hundreds,
+            LearningLevels.Thousands
+        };
+
         foreach (var child in data.Children)
         {
             child.RedeemedPrizes ??= new();
 
             // For example, a stored table of 14 becomes 10 and -3 becomes 0.
             var normalizedTable = Math.Clamp(child.SelectedTable, 0, 10);
-            if (child.SelectedLevel is not (LearningLevels.Beginner or LearningLevels.Basic or LearningLevels.Core or LearningLevels.Tens or LearningLevels.Hundreds or LearningLevels.Thousands))
+            if (Array.IndexOf(knownLevels, child.SelectedLevel) < 0)
             {
                 // Repair invalid values from hand-edited or older saves without resetting the child's progress.
                 child.SelectedLevel = LearningLevels.Beginner;
@@ -277,19 +289,21 @@
             {
                 // Example: table 5 with level Beginner becomes Basic, table 2 stays Beginner, and
                 // a child already on another level keeps it.
+                // normalizedTable is 1 to 10 here, so the last arm covers only table 10.
                 child.SelectedLevel = normalizedTable switch
                 {
-                    >= 1 and <= 3 => LearningLevels.Beginner,
-                    >= 4 and <= 6 => LearningLevels.Basic,
-                    >= 7 and <= 9 => LearningLevels.Core,
-                    10 => LearningLevels.Tens,
-                    _ => LearningLevels.Beginner
+                    <= 3 => LearningLevels.Beginner,
+                    <= 6 => LearningLevels.Basic,
+                    <= 9 => LearningLevels.Core,
+                    _ => LearningLevels.Tens
                 };
             }
 
-            child.PointsFromLevel = child.PointsFromLevel is LearningLevels.Beginner or LearningLevels.Basic or LearningLevels.Core or LearningLevels.Tens or LearningLevels.Hundreds or LearningLevels.Thousands
-                ? child.PointsFromLevel
-                : LearningLevels.Beginner;
+            if (Array.IndexOf(knownLevels, child.PointsFromLevel) < 0)
+            {
+                child.PointsFromLevel = LearningLevels.Beginner;
+            }
+
             // Cleared after mapping so the old table is not applied again once this data is saved.
             child.SelectedTable = 0;
         }
